In this grid control a user can move the selected row only one step at a time, with Up and Down. In a long list, reaching the first or last entry takes many key presses. Ctrl + Home should select the first row and Ctrl + End the last one, under the same owner veto as Up and Down. With no row selected, both keys should behave as they do today.

Once the owner has had its say through KeyboardShortcutProcessed, ProcessCmdKey turns Up and Down into a move of the row selection. Every other key that reaches that switch drops out of it and goes on to normal command-key processing. So Ctrl + Home and Ctrl + End never reach the row selection through this control, whatever the grid itself may do with them further along. The gap is simply that the switch has no case for a jump.

The natural place for the two keys is beside Up and Down, inside the block guarded by shortCutHandled. An owner that clears Flag for one of them then gets normal processing, exactly as for the arrows. I prefer this to an opt-in property: the veto already exists, and a switch that nobody turns on would help no user. Both jumps differ only in their target, so one helper, MoveSelectionTo, takes a row index and does the unselect, select, focus and default-column steps.

The helper returns a bool because these keys, unlike the arrows, also have a common meaning inside a text editor, where they move the caret to the start or end. If no row is selected, the user is probably working in a cell, so the helper returns false and the key continues to normal processing. The same happens when the target lies outside the rows: in an empty grid, Ctrl + End asks for row -1. If the target row is already selected, the helper returns true without touching anything, so the key is consumed and the selection does not flicker. While a row is selected, an active cell editor no longer receives these two keys unless the owner vetoes them, which is the price of the feature.

Take five rows with row 1 selected. Today Ctrl + End matches neither arrow case and falls through to normal processing. With the new case the target is 4, row 1 is unselected and row 4 selected; Ctrl + Home from there selects row 0. If m_nDefaultColumn is 0, the current cell after the first jump is (4, 0). If it is -1, the helper leaves the current cell alone. Whether the grid then scrolls a distant row into view still has to be checked, since a jump can cover far more rows than an arrow step. With the selection at -1, both keys give the same result as today.

The two comments around the switch speak only of Up and Down and need to include the new keys. A test should pin down both jumps from a middle row, a press on a row that is already first or last, an empty grid, a grid without a selection, and a handler that clears Flag. Owners subscribe to KeyboardShortcutProcessed already, so it is also worth checking that none of their handlers gives these combinations a different meaning.

@@ -396,7 +396,7 @@
             }
 
             // Defaults to handled. A KeyboardShortcutProcessed handler can set Flag to false to
-            // keep Up and Down from moving the selection here.
+            // keep Up, Down, Ctrl + Home and Ctrl + End from moving the selection here.
             bool shortCutHandled = true;
 
             // provide event so the parent control can handle any overwriting
@@ -425,11 +425,25 @@
                             return true;
                         }
 
-                }
-            }
-
-            // All other keys, and Up or Down once a handler has cleared the flag, follow normal
-            // command-key processing.
+                    case (Keys.Control | Keys.Home):    // Ctrl + Home
+                        {
+                            if (this.MoveSelectionTo(0))
+                                return true;
+                            break;
+                        }
+
+                    case (Keys.Control | Keys.End):     // Ctrl + End
+                        {
+                            if (this.MoveSelectionTo(this.GetItemCount() - 1))
+                                return true;
+                            break;
+                        }
+
+                }
+            }
+
+            // All other keys, the keys above once a handler has cleared the flag, and Ctrl + Home
+            // or Ctrl + End without a selected row follow normal command-key processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -481,6 +495,35 @@
                     m_datagrid.CurrentCell = new DataGridCell(selRow + 1, m_nDefaultColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given row in the datagrid and focus therein
+        /// </summary>
+        /// <param name="targetRow">index of the row to select</param>
+        /// <returns>false if no row is selected or the target row does not exist</returns>
+        private bool MoveSelectionTo(int targetRow)
+        {
+            int selRow = this.GetSelectedRow();
+
+            if (selRow < 0 || targetRow < 0 || targetRow >= this.GetItemCount())
+            {
+                return false;
+            }
+
+            if (selRow != targetRow)
+            {
+                m_datagrid.UnSelect(selRow);
+                m_datagrid.Select(targetRow);
+                m_datagrid.Focus();
+
+                if (m_nDefaultColumn != -1)
+                {
+                    m_datagrid.CurrentCell = new DataGridCell(targetRow, m_nDefaultColumn);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
